Several rules tests check only one side of the edge they are named for. The freeze test only presses again at ten seconds, never just before. The portal test never asks a near target for its path once a far-saving portal exists. The ad test lacks yesterday and never raises unlocked levels back to three. The replay test never replays the level it just cleared. The share test stops after three successes, less than two prompt cycles. And nothing covers pressing freeze with none left. Each rule should be pinned on both sides, so that a slip in any of them fails a test.

The header comment promises that each test checks one rule at its edges. Several tests check one side well and leave the other side open. I want to close those gaps inside the existing tests where I can. Where a case needs a different save before `play(1)`, I add a new test.

The ad test already sweeps `days` over 1, 0, 31 and -400. That covers tomorrow, today, a month ahead and a date well in the past. Between today and 400 days back there is nothing, so a comparison that only held for the exact day, or one that went wrong across a month change, could still pass if the -400 date happened to line up. Adding -1 puts yesterday in the sweep. The loop sets `expected_date`, `expected_month` and `expected_year` from `DateTime.UtcNow.AddDays(days)`, so yesterday on the first of a month brings the previous month with it, and the assertion `days <= 0` already expects it on. The test then drops `levels_unlocked` to 2 and sees `dev_release` go off, but never shows the count rule is a threshold and not a one-way latch. Setting it back to 3 and calling `compare_to_release` again must turn it on. The last expected date left on the component is the -400 one, so only the level count decides. I also rewrite the comment above the loop to name yesterday and the return to three.

The replay test starts with 9 unlocked. Replaying level 5 takes the coins from their starting 10 to 20, and clearing level 9 adds 20 to reach 40, with 10 unlocked and `air_strike_count` at 4. What it never does is replay level 9 once level 10 is open. That is the case most likely to pay the first-clear reward twice. Both "first clear of the highest level" and "clear of level 9" are true the first time, and only a replay separates them. So after the air-strike assertion I go back through the same chain the test already uses: next button, level button 9, a step, `start_game`, then `heli_destroyed = 1` and the win. The replay rule stated in the same comment gives 10 more coins, so the total is 50. Unlocked levels must stay at 10 and air strikes at 4. The later `assult_scene` part then runs from the same state as before, so its final check on 10 unlocked is unchanged. I extend the comment at the top of the test to say what the second clear of level 9 gives.

In the share test, the prompt comes every third success once rated and stops for good once shared. The present loop runs three more successes and checks only at the end. Three is exactly one cycle, and the check after the loop would miss a panel that appeared on the first or second success and was closed again by a later one. I run six successes, two full cycles, and assert after each one that neither `share_us_panel` nor `rate_us_panel` is shown. The rate panel belongs in the check because this player has `rate_us_pressed` set, so falling back to the rate prompt after sharing would also be a bug. After the loop, coins must still be 110: the share reward is paid once and nothing in the loop adds to it. Checking inside the loop assumes `share_game` closes its own panel, which the present end-of-loop check already implies, though the immediate closing still has to be confirmed by the run.

The portal test is titled "and through none otherwise". Yet its only direct-path check runs before the second portal exists, when the scene holds just its own portal. Once entry 2 sits at z 65 and exit 2 at z 200, a path finder that jumped whenever any portal was present, or that scored portals only by the distance they cover, would pass the far-target check and still be wrong for the near one. So after placing the second portal I ask again for the path from `start_point` to `near` at (0, 0, 20). Walking there directly costs 20. Going through the new portal means walking at least 65 to the entry and then coming 180 back from the exit. The expected answer stays the two-point path `{ start_point, near }`. I place this check before the far-target assertion so both sides of the choice are tested with the same set of portals, and I adjust the test's comment to say so.

I considered a separate test with a portal that almost saves walking, to probe ties. The costs there depend on nav-mesh corners I cannot predict from these lines; the far path already bends through (10, 0, 5) and (10, 0, 60). A tie case would then rest on numbers I have not derived. The near-target check gives a clear, large margin, so I stop there.

The freeze test presses twice, sees 3 drop to 2, waits 10 and presses again to reach 1. That shows a second freeze is refused while one is running and allowed after ten seconds. It does not show the timer is ten seconds and not something shorter: if the lock ended after one second, the test would still pass. I split the wait. After `wait 9`, a press must still be refused and the count stays at 2. After a further `wait 1` the total is ten seconds, matching the present single wait, and the press spends one to leave 1. The first press and the refused double press stay as they are.

For example, with the count at 3 and a lock that wrongly lasted five seconds, the present test gives 2 after the double press and 1 after waiting ten. It passes. The new sequence gives 2 after the double press, then 1 after nine seconds, where 2 is expected, and it fails. With a correct ten-second lock, the new sequence gives 2, 2, then 1.

Nothing covers the other edge of the freeze count: pressing with none left. A button that decremented without checking would store -1, and the panel or later purchases would then work from a negative stock. That needs `freez_count` set to 0 before `play(1)`, so it goes in a new test next to the freeze one. The existing freeze test sets the count before `play(1)` and then sees it drop from that value, which tells me `play` does not reset it. The new test presses once and expects 0. It then waits ten seconds, so no running-freeze lock can be the reason for a refusal, presses again and expects 0 once more. It ends with `Assert.Empty(Engine.errors)` as the weapon test does, because a refusal that threw on the way would also keep the count at 0 and must not pass for correct behaviour.

I leave the shop, weapon and banner tests alone. The weapon test already treats an out-of-range index as its edge. The banner test already checks both a present and a missing server page, with exactly one open. The shop test's other cases would need menu calls I have no grounds to name.

No names change, and no helper is added or removed. Every call I use is already made in this class in the same form: `run`, `play`, `shown`, `PlayerPrefs.GetInt`/`SetInt`, `GameManager.heli_destroyed`, `compare_to_release`, `PortalManager.GetPath`, `Engine.errors`. No import is needed.

The new checks rest on things the tests already use. `wait` takes a count of seconds, as in `wait 10`. The main-menu route back into level 9 is the one the replay test already walks. The near path with only the scene's portal is already asserted to be straight. The one inference I lean on is that the share panel closes when sharing succeeds; if it does not, the per-iteration check is what will show it.

@@ -26,9 +26,9 @@
         Assert.Equal(1, count("Unity ad shown"));
         read_date release = get<read_date>("ads");
         // dev_release needs at least 3 unlocked levels and a release date no later than today: 1
-        // or 31 days ahead leave it off, today and 400 days back turn it on, and dropping to 2
-        // unlocked turns it off again.
-        foreach (int days in new[] { 1, 0, 31, -400 })
+        // or 31 days ahead leave it off, today, yesterday and 400 days back turn it on, dropping
+        // to 2 unlocked turns it off again and going back to 3 turns it on once more.
+        foreach (int days in new[] { 1, 0, 31, -1, -400 })
         {
             DateTime day = DateTime.UtcNow.AddDays(days);
             release.expected_date = day.Day;
@@ -40,14 +40,18 @@
         PlayerPrefs.SetInt("levels_unlocked", 2);
         release.compare_to_release();
         Assert.False(read_date.dev_release);
+        PlayerPrefs.SetInt("levels_unlocked", 3);
+        release.compare_to_release();
+        Assert.True(read_date.dev_release);
     }
 
     [Fact]
     public void a_replayed_level_neither_doubles_nor_unlocks_and_clearing_level_nine_grants_air_strikes()
     {
         // With 9 unlocked, level 5 is a replay: its win adds 10 and unlocks nothing. Clearing
-        // level 9 adds 20, unlocks level 10 and raises air strikes from 1 to 4; starting a mission
-        // afterwards leaves 10 unlocked.
+        // level 9 adds 20, unlocks level 10 and raises air strikes from 1 to 4; clearing level 9
+        // a second time is a replay too, adding only 10 and leaving 10 unlocked and 4 air
+        // strikes, and starting a mission afterwards leaves 10 unlocked.
         PlayerPrefs.SetInt("levels_unlocked", 9);
         play(5);
         GameManager.heli_destroyed = 1;
@@ -60,6 +64,12 @@
         Assert.Equal(40, PlayerPrefs.GetInt("total_coins"));
         Assert.Equal(10, PlayerPrefs.GetInt("levels_unlocked"));
         Assert.Equal(4, PlayerPrefs.GetInt("air_strike_count"));
+        run("tap ingamegui next_button_pressed", "tap main_menu level_btn_pressed 9", "step 1", "tap game_starter start_game");
+        GameManager.heli_destroyed = 1;
+        run("tap ingamegui game_is_ended true");
+        Assert.Equal(50, PlayerPrefs.GetInt("total_coins"));
+        Assert.Equal(10, PlayerPrefs.GetInt("levels_unlocked"));
+        Assert.Equal(4, PlayerPrefs.GetInt("air_strike_count"));
         GameManager.level_no = 2;
         run("load assult_scene", "step 1", "tap game_gui start_game");
         Assert.Equal(10, PlayerPrefs.GetInt("levels_unlocked"));
@@ -69,8 +79,8 @@
     public void once_rated_the_share_prompt_comes_every_third_time_until_shared()
     {
         // After rating, the first success shows no prompt and the second shows the share prompt
-        // instead of rating; sharing pays 100 (10 → 110), and three more successes bring no
-        // prompt.
+        // instead of rating; sharing pays 100 (10 → 110), and six more successes, two whole
+        // cycles, bring neither prompt nor further coins.
         PlayerPrefs.SetInt("rate_us_pressed", 1);
         play(1);
         run("tap ingamegui success_effect_completed");
@@ -81,8 +91,13 @@
         run("tap ingamegui share_game");
         Assert.Equal(110, PlayerPrefs.GetInt("total_coins"));
         Assert.True(shown("share_added_coins"));
-        for (int i = 0; i < 3; i++) run("tap ingamegui success_effect_completed");
-        Assert.False(shown("share_us_panel"));
+        for (int i = 0; i < 6; i++)
+        {
+            run("tap ingamegui success_effect_completed");
+            Assert.False(shown("share_us_panel"));
+            Assert.False(shown("rate_us_panel"));
+        }
+        Assert.Equal(110, PlayerPrefs.GetInt("total_coins"));
     }
 
     [Fact]
@@ -91,7 +106,9 @@
         start("agent_scene");
         // A near target gets a straight two-point path. A second portal, entry at z 65 and exit at
         // z 200, routes the far target: walk via (10, 0, 5) and (10, 0, 60) to the entry, jump to
-        // the exit, then go 5 to the target, against 205 walking direct.
+        // the exit, then go 5 to the target, against 205 walking direct. The near target keeps its
+        // straight path with that portal in place, since reaching the entry alone costs more than
+        // the 20 it walks.
         Vector3 start_point = Vector3.zero, near = new Vector3(0, 0, 20), far = new Vector3(10, 0, 205);
         Assert.Equal(new[] { start_point, near }, PortalManager.GetPath(start_point, near));
         PortalManager manager = get<PortalManager>("portals");
@@ -99,6 +116,7 @@
         manager.exits = manager.exits.Append(new GameObject("exit_2").transform).ToArray();
         manager.entries[1].position = new Vector3(10, 0, 65);
         manager.exits[1].position = new Vector3(10, 0, 200);
+        Assert.Equal(new[] { start_point, near }, PortalManager.GetPath(start_point, near));
         Assert.Equal(new[] { start_point, new Vector3(10, 0, 5), new Vector3(10, 0, 60), new Vector3(10, 0, 65), new Vector3(10, 0, 200), far },
             PortalManager.GetPath(start_point, far));
     }
@@ -139,12 +157,30 @@
     {
         PlayerPrefs.SetInt("freez_count", 3);
         play(1);
-        // A second freeze while one runs is refused, so 3 drops only to 2; after ten seconds
-        // another freeze spends one more, leaving 1.
+        // A second freeze while one runs is refused, so 3 drops only to 2; at nine seconds a
+        // press is still refused, and once ten seconds have passed another freeze spends one
+        // more, leaving 1.
         run("tap ingamegui freez_btn_pressed", "tap ingamegui freez_btn_pressed");
         Assert.Equal(2, PlayerPrefs.GetInt("freez_count"));
+        run("wait 9", "tap ingamegui freez_btn_pressed");
+        Assert.Equal(2, PlayerPrefs.GetInt("freez_count"));
+        run("wait 1", "tap ingamegui freez_btn_pressed");
+        Assert.Equal(1, PlayerPrefs.GetInt("freez_count"));
+    }
+
+    [Fact]
+    public void a_freeze_with_none_left_is_refused_and_the_count_stays_at_zero()
+    {
+        PlayerPrefs.SetInt("freez_count", 0);
+        play(1);
+        // With no freezes saved, a press spends nothing, and after ten seconds, when no freeze
+        // could still be running, a second press spends nothing either; the count never goes
+        // below 0 and nothing fails on the way.
+        run("tap ingamegui freez_btn_pressed");
+        Assert.Equal(0, PlayerPrefs.GetInt("freez_count"));
         run("wait 10", "tap ingamegui freez_btn_pressed");
-        Assert.Equal(1, PlayerPrefs.GetInt("freez_count"));
+        Assert.Equal(0, PlayerPrefs.GetInt("freez_count"));
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
